An install run gives no usable account of how it went. Updates that fail to install disappear from the available updates exactly as if they had succeeded, and the last-installed time moves forward even when every update failed. Someone watching the monitor therefore believes the machine is patched until the next search.

After an install run, updates that did not install should stay available so they can be tried again. The last-installed time should change only when something was installed. Subscribers should be told how many updates were installed and how many were not, before any restart request.

The weakness sits where an install run ends. `ApplyUpdates` calls `installer.Install()` and ignores what it returns, and the method itself is `void`, so `DownloadAndInstallUpdates` cannot know what happened. It then tidies `updatesFound` as though everything had worked. With a filter, it removes every ID in `updateIDsToInstall`. Without one, it replaces the whole list with an empty one.

That is wrong because `Install` does not need to throw for an update to fail. The Windows Update Agent returns an `IInstallationResult`, which has an overall result code and a separate result for each update. One broken package in a batch of several usually shows up only there. The present code never looks, so a failed update and an installed one are treated alike.

Take a selected install of two updates, A and B, where A installs and B comes back as `orcFailed`. Under the present lines `Install` returns normally, `lastInstalled` becomes the current time, and the loop removes both A and B from `updatesFound`. Under the new lines only A's ID is returned from `ApplyUpdates`, so B stays in the list, and subscribers receive an installed count of 1 and a failed count of 1. The time still moves, because A was installed.

The second example is worse today. Suppose there is no filter, `updatesFound` holds four updates, and `Install` throws. The exception is logged inside `ApplyUpdates`, control returns to the caller, and the `else` branch swaps in an empty list, so four pending updates vanish. With the new lines `installedIDs` is still the empty list it started as, nothing is removed, and the counts are 0 and 4. `lastInstalled` is untouched in both versions of this case, since its assignment comes after the call that threw.

I want `ApplyUpdates` to return the IDs of the updates that were installed. That is the smallest piece of information from which everything else follows: what to remove from the list, whether to move the time, and both counts. IDs also suit the existing removal code, which already looks updates up through `FindUpdate` by ID, so the loop keeps its shape and only the list that drives it changes.

The overall result code would be simpler to read, but it is not enough. A batch where some updates install and others do not has a single overall code that cannot say which are which, and the list has to be trimmed update by update. So I walk the installer's collection by index and call `GetUpdateResult` with the same index. Using `installer.Updates` rather than the incoming `updates` list matters here. An update whose EULA acceptance or addition throws never reaches the collection, so positions in the two lists can differ.

I treat `orcSucceeded` and `orcSucceededWithErrors` as installed, and every other code as not installed. The second code is a judgement: for a single update it means the operation completed but reported errors along the way. Keeping such an update on offer would probably invite a pointless retry. `orcFailed`, `orcAborted` and the codes for work that never finished all leave the update available.

The failed count is the number of updates passed to `ApplyUpdates` minus the number of installed IDs. I prefer that to counting failed results, because it also covers updates that were left out while the collection was being built and the case where `Install` throws. In both situations there is no per-update result to count, yet the update was wanted and did not go in.

To tell subscribers, I add a third event beside the two that exist, with a delegate carrying two integers in the manner of `CriticalOrImportantUpdatesAvailable`. Putting the outcome in the status snapshot would be the other natural route, but that means changing `WUStatus`, a type that belongs elsewhere. The snapshot probably benefits anyway, since it appears to be built from `updatesFound` and `lastInstalled`. The class comment speaks of two events, so it has to say three.

Order matters when a restart was asked for. The outcome is raised before the `RebootRequired` check, so a subscriber learns the result before anything begins to shut the machine down. A handler that throws would otherwise land in the outer `catch` and skip the restart request, which would be a new way to lose it. For that reason the raising method catches and logs exceptions itself.

The event fires on the worker thread, and at that moment `ApplyUpdates` has already set `state` back to Idle in its `finally`. A handler that started another check from there would therefore be let through, if the entry points test for Idle as the class comment says. The ending run would then reset the state underneath it. I would rather not rework the state handling for this feature, so the event's comment states that a handler must not start another check or install. When a run finds nothing to install, both counts are 0, which tells a caller who passed stale IDs that nothing matched.

`lastInstalled` now moves only when at least one ID was installed. Today its comment says it is reached when `Install` returns without throwing, and that is a weaker condition than the name suggests. I also put the removal loop inside a lock on `updatesFound`, because other threads may enumerate that list while an install is finishing. Each removal has its own `try`, so a failure to look up one update is logged and does not stop the event from being raised.

One result a caller will notice is that a second install of everything after a failure now has work to do. Before, the list was empty and the run did nothing; now the failed updates are attempted again. That is the point of keeping them. Each update that the installer reports as not installed is also logged with its title, result code and `HResult`, because a bare count does not help anyone find the cause.

Tests should pin the mixed batch first: with results of success, failure and success, the first and third IDs come back and the middle one does not. A stub result and collection would be enough for that, since the mapping needs nothing else from the agent. Further cases should check that a throwing `Install` leaves the list and `lastInstalled` alone, that a batch of only failures does not move the time, and that the outcome event comes before the restart request even when its handler throws.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Windows Update Agent COM API to search for, download and install pending software
- * updates, and reports results through two events and a status snapshot. CheckForUpdates and the
+ * updates, and reports results through three events and a status snapshot. CheckForUpdates and the
  * two install entry points each start a lowest-priority background thread, but only while state
  * reads Idle. The check thread runs FindUpdates, which may go straight on to
  * DownloadAndInstallUpdates on the same thread. Found updates are kept in updatesFound and an
@@ -28,6 +28,10 @@
 		/// </summary>
 		public delegate void CriticalOrImportantUpdatesAvailable(int criticalCount, int importantCount);
 		public delegate void RebootRequestDelegate();
+		/// <summary>
+		/// Receives how many updates of one install run were installed, then how many were not.
+		/// </summary>
+		public delegate void InstallationFinished(int installedCount, int failedCount);
 
 		#endregion delegates
 
@@ -39,6 +43,12 @@
 		/// reports that a reboot is pending.
 		/// </summary>
 		public event RebootRequestDelegate OnRebootRequest;
+		/// <summary>
+		/// Raised at the end of an install run, before any restart request. Both counts are zero
+		/// when there was nothing to install. It is raised on the worker thread while the run is
+		/// still ending, so a handler must not start another check or install.
+		/// </summary>
+		public event InstallationFinished OnInstallationFinished;
 
 		#endregion events
 
@@ -52,7 +62,8 @@
 		private AutomaticUpdates automaticUpdates = null;
 		/// <summary>
 		/// Non-hidden updates from the last search, of any severity. It is null until the first
-		/// search and is trimmed after installs.
+		/// search. An install run removes only the updates that were installed, so the ones that
+		/// failed stay available for another attempt.
 		/// </summary>
 		private List<IUpdate> updatesFound = null;
 		private UpdateDownloader downloader = null;
@@ -327,22 +338,30 @@
 					// succeeded, and all of them go to the installer in one call.
 					updatesToInstall.AddRange(updatesToDownload);
 
-					ApplyUpdates(updatesToInstall);
-
-					// Filtered IDs are removed one by one from updatesFound; with no filter, the
-					// list is replaced by an empty one.
-					if (updateIDsToInstall != null)
-					{
-						foreach (string updateID in updateIDsToInstall)
+					List<string> installedIDs = ApplyUpdates(updatesToInstall);
+
+					// Only installed updates leave updatesFound, with or without a filter. Failed
+					// ones stay so that they are still reported and can be installed again.
+					lock (updatesFound)
+					{
+						foreach (string updateID in installedIDs)
 						{
-							IUpdate update = FindUpdate(updateID);
-							if (update != null)
-								updatesFound.Remove(update);
+							try
+							{
+								IUpdate update = FindUpdate(updateID);
+								if (update != null)
+									updatesFound.Remove(update);
+							}
+							catch (Exception ex)
+							{
+								TraceLog.Trace("Windows Updates", ex);
+							}
 						}
 					}
-					else
-						updatesFound = new List<IUpdate>();
 					updateIDsToInstall = null;
+
+					// Subscribers learn the outcome before a restart can be requested.
+					ReportInstallationFinished(installedIDs.Count, updatesToInstall.Count - installedIDs.Count);
 
 					if (request == true)
 					{
@@ -362,11 +381,31 @@
 		}
 
 		/// <summary>
-		/// Returns early on null or empty input. An update whose EULA acceptance or addition throws
+		/// Raises OnInstallationFinished. An exception from a handler is logged here, so it cannot
+		/// prevent the restart request that may follow.
+		/// </summary>
+		private void ReportInstallationFinished(int installedCount, int failedCount)
+		{
+			try
+			{
+				if (OnInstallationFinished != null)
+					OnInstallationFinished(installedCount, failedCount);
+			}
+			catch (Exception ex)
+			{
+				TraceLog.Trace("Windows Updates", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the updates that were installed, which is an empty list on null or
+		/// empty input or when Install throws. An update whose EULA acceptance or addition throws
 		/// is logged and left out, and the rest install in one Install call.
 		/// </summary>
-		private void ApplyUpdates(List<IUpdate> updates)
-		{
+		private List<string> ApplyUpdates(List<IUpdate> updates)
+		{
+			List<string> installedIDs = new List<string>();
+
 			TraceLog.Trace("Windows Updates", "Applying updates...");
 
 			try
@@ -374,7 +413,7 @@
 				if (updates == null || updates.Count == 0)
 				{
 					TraceLog.Trace("Windows Updates", "No updates to install.");
-					return;
+					return installedIDs;
 				}
 
 				TraceLog.Trace("Windows Updates", "Setting update state...");
@@ -408,12 +447,15 @@
 				}
 
 				TraceLog.Trace("Windows Updates", "Installing updates...");
-				installer.Install();
+				IInstallationResult result = installer.Install();
 				TraceLog.Trace("Windows Updates", "Installation complete.");
+				installedIDs = GetInstalledIDs(installer.Updates, result);
 				installer = null;
 
-				// Reached only when Install returns without throwing.
-				lastInstalled = DateTime.Now;
+				// Install can return normally although every update failed, so the time moves only
+				// when at least one update was installed.
+				if (installedIDs.Count > 0)
+					lastInstalled = DateTime.Now;
 			}
 			catch (Exception ex)
 			{
@@ -423,6 +465,49 @@
 			{
 				state = WUState.Idle;
 			}
+
+			return installedIDs;
+		}
+
+		/// <summary>
+		/// Picks the IDs of the installed updates. The collection must be the one given to the
+		/// installer, because the results are looked up by position in it. An update that was not
+		/// installed is logged with its result.
+		/// </summary>
+		private List<string> GetInstalledIDs(UpdateCollection updates, IInstallationResult result)
+		{
+			List<string> installedIDs = new List<string>();
+
+			for (int i = 0; i < updates.Count; i++)
+			{
+				try
+				{
+					IUpdate update = updates[i];
+					IUpdateInstallationResult updateResult = result.GetUpdateResult(i);
+
+					if (IsInstalledResult(updateResult.ResultCode))
+						installedIDs.Add(update.Identity.UpdateID);
+					else
+						TraceLog.Trace("Windows Updates", string.Format("Update not installed: {0} ({1}, 0x{2:X8})",
+							update.Title, updateResult.ResultCode, updateResult.HResult));
+				}
+				catch (Exception ex)
+				{
+					TraceLog.Trace("Windows Updates", ex);
+				}
+			}
+
+			return installedIDs;
+		}
+
+		/// <summary>
+		/// An update that completed with errors still counts as installed; failed, aborted and
+		/// unfinished ones do not.
+		/// </summary>
+		private bool IsInstalledResult(OperationResultCode resultCode)
+		{
+			return resultCode == OperationResultCode.orcSucceeded
+				|| resultCode == OperationResultCode.orcSucceededWithErrors;
 		}
 
 		/// <summary>
